In the settings grid, the scroll handler and the item click handler each spell out the same action twice, once per branch. A future change to one copy can easily miss the other. State each action once, with no change in when more items load or what ItemSelected subscribers receive.

The scroll handler has two separate ways to reach LoadMore. When Platform is "Droid" it calls LoadMore and returns. Otherwise it calls LoadMore only if ScrollableHeight is above 1 and the distance to VerticalOffset is below 300. The click handler has a similar split: it raises ItemSelected with the container and the clicked item inside the StartAnimator callback, and again in the else branch. Both pairs are identical today, but nothing keeps them that way, so a new field on the event arguments could end up on animated items only.

In the scroll handler I join the two conditions with ||, keeping the platform test first so that the scroll metrics are still read only when the platform is not "Droid". In the click handler I put the ItemSelected call in a local function, which captures container and item just as the lambda does. I prefer that to a private method because nothing outside this branch needs it, and a method would have to take both values as parameters. The event field is still read when the function runs, so a handler attached or detached during the animation is treated as it is now.

On "Droid" with ScrollableHeight 0, the present lines call LoadMore, and so does the joined condition. On any other platform, a ScrollableHeight of 1000 with a VerticalOffset of 600 leaves 400, so neither version loads. With an offset of 800 the distance is 200 and both load. A ScrollableHeight of exactly 1 loads nothing off "Droid" in either form.

SettingsUINavigationController subscribes to ItemSelected, so the sender and arguments must not shift: the sender stays the container, and only SelectedItem is set. A test should pin down that an animated item raises the event once, from the callback and not before it, and that an item without an animator raises it immediately. For scrolling, it should cover distances on both sides of 300.

@@ -72,13 +72,8 @@
             var sv = sender as ScrollViewer;
             if (sv is not null)
             {
-                if (Initializer.CurrentOption.Platform == "Droid")
-                {
-                    LoadMore();
-                    return;
-                }
-
-                if (sv.ScrollableHeight > 1 && Math.Abs((sv.ScrollableHeight - sv.VerticalOffset)) < 300)
+                if (Initializer.CurrentOption.Platform == "Droid"
+                    || (sv.ScrollableHeight > 1 && Math.Abs(sv.ScrollableHeight - sv.VerticalOffset) < 300))
                 {
                     LoadMore();
                 }
@@ -167,15 +162,12 @@
                 {
 
                     var container = list.ContainerFromItem(e.ClickedItem);
+                    void RaiseItemSelected() => this.ItemSelected?.Invoke(container, new SettingsEntrySelectEventArgs { SelectedItem = item });
+
                     if (container is ContentControl ctrl && ctrl.ContentTemplateRoot is ContentControl ct && ct.Content is IUIViewHasAnimator av)
-                    {
-                        av.StartAnimator(() =>
-                        {
-                            this.ItemSelected?.Invoke(container, new SettingsEntrySelectEventArgs { SelectedItem = item });
-                        });
-                    }
+                        av.StartAnimator(RaiseItemSelected);
                     else
-                        this.ItemSelected?.Invoke(container, new SettingsEntrySelectEventArgs { SelectedItem = item });
+                        RaiseItemSelected();
                 }
             }
         }
